Resizing a 3D size in proportion means reading width, height and depth, multiplying each by hand and writing them back. Setting them one at a time also raises a notification per dimension. I want to enlarge or shrink a size in one call, by one common factor or a separate factor per dimension. Negative factors should count as 0, and listeners should be notified once per resize.

The class can replace its dimensions but cannot change them relative to what they already are. SetValues takes three absolute numbers, stores them and calls ExecPropertyChanged once at the end. The header comment says that the setters raise the notification too, so a caller who scales through them produces three notifications. Take a size of 4, 3, 2 that should grow by 1.5. Through the setters, listeners see 6, 3, 2, then 6, 4.5, 2, and only then 6, 4.5, 3. The first two are distorted sizes that nobody asked for, and a chart that redraws on each notification would probably draw them.

A caller can avoid this today by reading all three values and passing the products to SetValues, but then the arithmetic is repeated wherever a size is scaled. I want it to live here, in a method named ScaleBy with two forms. One takes a single factor and keeps the proportions. The other takes a factor per dimension, for cases such as widening and heightening a box while its depth stays as it is. The single-factor form only forwards to the other, so there is one set of rules. The per-dimension form ends in SetValues instead of writing the fields itself, which gives it the existing clamping and the single notification. With 4, 3, 2 and a factor of 1.5, listeners then see 6, 4.5, 3 once.

Negative factors need a decision. The class raises negative dimensions to 0, and a negative scale has no sensible meaning for a size, so I treat such a factor as 0. Factors of 2, -1 and 1 on 4, 3, 2 give 8, 0, 2. It is tempting to leave this to the clamp in SetValues, since a positive dimension times a negative factor is negative anyway. However, the header limits constructor clamping to the owner-less one, so a size built with an owner can probably hold a negative value. A stored -2 times -3 would come out as 6 and pass the clamp. Raising the factor first closes that hole, and a negative stored value with a positive factor still ends at 0 through SetValues.

A factor of 1 still notifies, because SetValues notifies unconditionally, and I keep that instead of inventing a different rule for scaling. A NaN factor is not caught, as it fails the comparison with 0 and goes into the product. The header comment also has to change, because it says that only SetValues and the setters notify, and it lists which members clamp.

Tests should pin the 1.5 case with exactly one notification, the mixed 2, -1, 1 case, a factor of 0 giving three zeros, and a negative factor applied to a size built with an owner and a negative width. That last one should end at 0, not at a positive number.

@@ -1,7 +1,7 @@
 /*
  * Holds width, height and depth as floats in a chart node. The owner-less value constructor,
- * SetValues and every setter raise negative values to 0. Only SetValues and the setters raise the
- * property-changed notification; the constructors assign silently.
+ * SetValues, ScaleBy and every setter raise negative values to 0. Only SetValues, ScaleBy and the
+ * setters raise the property-changed notification; the constructors assign silently.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -107,6 +107,40 @@
         }
 
         /// <summary>
+        /// Multiply width, height and depth by the same factor.
+        /// </summary>
+        /// <param name="factor">Factor for all dimensions. Negative values count as 0.</param>
+        public void ScaleBy(float factor)
+        {
+            ScaleBy(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Multiply width, height and depth by separate factors. Negative factors count as 0.
+        /// </summary>
+        /// <param name="widthFactor">Factor for the width.</param>
+        /// <param name="heightFactor">Factor for the height.</param>
+        /// <param name="depthFactor">Factor for the depth.</param>
+        public void ScaleBy(float widthFactor, float heightFactor, float depthFactor)
+        {
+            // The factors are clamped before multiplying, so that a negative factor cannot turn a
+            // negative stored value into a positive one. SetValues sends the single notification.
+            if (widthFactor < 0)
+            {
+                widthFactor = 0;
+            }
+            if (heightFactor < 0)
+            {
+                heightFactor = 0;
+            }
+            if (depthFactor < 0)
+            {
+                depthFactor = 0;
+            }
+            SetValues(m_fWidth * widthFactor, m_fHeight * heightFactor, m_fDepth * depthFactor);
+        }
+
+        /// <summary>
         /// Convert to human readable string.
         /// </summary>
         /// <returns>Empty string.</returns>
